The on-screen movement pad reacts to the slightest offset of the thumb from its centre, so just resting a finger on the pad already gives the player a direction to walk in. Please let a touch close to the centre count as standing still, without making movement stutter at the boundary. The size should be adjustable, including switching it off, and directions further out must stay as they are.

While bMovTouch is set, TouchMove writes the raw offset between the touch and movTranCenter straight into MovDir, whatever its length. A thumb almost never lands exactly on the centre, so a resting finger yields a small but non-zero vector. UIManager passes on what GetMovDir returns, and the movement code behind it probably treats any non-zero vector as a request to walk. With the centre at (250, 150), a touch at (253, 154) is only 5 units away, yet MovDir becomes (3, 0, 4).

I want a dead zone, and the natural place is where the touch becomes a direction. Zero is already the value ReMovPos stores when the pad returns to rest, so everything that reads MovDir has to cope with it today. Filtering inside GetMovDir would leave the field and its getter disagreeing. I also leave SetMovPos alone: the knob keeps following the finger inside the zone, which shows the player that the pad has picked up the touch. Outside the zone the vector is returned unscaled, because I can't rule out that something reads its length.

A fixed number of pixels would mean different things on different screens, so the size is a fraction of movWidth, the pad radius that TouchMove probably already compares touch distances with. A public field suits this, since it can be tuned in the inspector, and it defaults to 0.12. I clamp it to between 0 and 1. At 0 the radius is 0, no distance is below that, and the present behaviour comes back exactly.

A single threshold would swap one annoyance for another, as a thumb trembling on the boundary would flip between walking and standing. So starting needs the full radius, while a player who is already moving stops only inside half of it. MovDir itself tells me which case applies, so no extra flag has to be kept in step; ReMovPos clears it, and the next press therefore starts against the full radius again. If several touches are handled in one step, the last one still decides MovDir, though its radius now depends on what the touch before it left there.

Taking a movWidth of 100 as an example, the radius is 12 from rest and 6 while moving. The touch at (253, 154) now gives zero in both states. A touch at (258, 156), 10 units out, gives zero from rest but still (8, 0, 6) when the player is already walking. A touch at (300, 200) gives (50, 0, 50) before and after. A test should pin down those three positions, the difference between the two states for the middle one, and that a fraction of 0 reproduces the raw offset. The comment next to the MovDir assignment promises that every touch sets a direction, so it has to mention the dead zone too.

@@ -729,6 +729,31 @@
         movTran.localPosition = Vector3.zero;
         movRoot.localPosition = movStartPos;
         MovDir = Vector3.zero;
+    }
+
+    // Size of the dead zone around the pad centre, as a fraction of movWidth. A touch inside it
+    // does not move the player; 0 turns the dead zone off.
+    public float movDeadZone = 0.12f;
+
+    /// <summary>
+    /// Turns a touch position into a move direction, or into Vector3.zero while the touch lies in
+    /// the dead zone. Outside the dead zone the raw offset from the pad centre is returned.
+    /// </summary>
+    private Vector3 GetTouchMoveDir(Vector2 TouchPos)
+    {
+        Vector3 dir = new Vector3(TouchPos.x - movTranCenter.x, 0, TouchPos.y - movTranCenter.y);
+        float deadRadius = movWidth * Mathf.Clamp01(movDeadZone);
+        // A player who is already moving stops only inside half the radius, so a finger resting
+        // on the boundary does not switch between walking and standing on every step.
+        if (MovDir != Vector3.zero)
+        {
+            deadRadius *= 0.5f;
+        }
+        if (dir.magnitude < deadRadius)
+        {
+            return Vector3.zero;
+        }
+        return dir;
     }
 
     private void TouchMove()//移动按钮是否激活
@@ -781,9 +806,10 @@
 				    if(bMovTouch)
 				    {
                         // This method only clears bMovTouch, never sets it. While it is true the
-                        // touch sets MovDir and the knob: centre (250, 150) and touch (300, 200)
-                        // give MovDir (50, 0, 50).
-                        MovDir = new Vector3(TouchPos.x-movTranCenter.x,0,TouchPos.y-movTranCenter.y);
+                        // touch sets MovDir and the knob. Outside the dead zone, centre (250, 150)
+                        // and touch (300, 200) give MovDir (50, 0, 50); inside it MovDir is zero
+                        // and only the knob follows the finger.
+                        MovDir = GetTouchMoveDir(TouchPos);
 					    SetMovPos(TouchPos);
 				    }
 			    }
